Speed creates the print and move speed blocks, but callers cannot reach them, read them or write them through it. The blocks are also unsafe to handle: when the device refuses a read, PrintSpeed and MoveSpeed say nothing, and a later save can overwrite real settings with zeros. StartPositionCorrect even replaces its position after a failed read.

Make Speed usable for both blocks together. It should refuse to save until both are known from the device, and send only what differs. Every Load should report whether it succeeded, and a failed one should leave the position alone. Saving a single block directly must keep working.

Speed is a shell today. Its constructor makes a PrintSpeed and a MoveSpeed, both are private, and its own summary says that it exposes neither and never calls their Load or Save. Anyone who wants to handle the speeds has to build the two blocks separately and coordinate them, which is exactly the job the class appears to be meant for.

Exposing the two objects is not enough, because the blocks themselves hide a failure. PrintSpeed.Load only fills the fields when GetEpsonEP0Cmd returns nonzero, and otherwise it returns normally without a word. MoveSpeed.Load does the same. Since both are void, a caller cannot tell fresh device values from whatever the object held before.

The consequence shows up on Save. Take a new PrintSpeed whose read fails: the flag and all six speeds are still 0. If the caller then saves, the block that goes out is 64 zero bytes, including the flag. For a new MoveSpeed it is 21 zero bytes. The device may well accept them, and its real speeds are then lost, although nothing in the program ever signalled trouble.

StartPositionCorrect.Load has a different fault of the same family. It shows a message box when the read returns 0, but then carries on and parses the buffer. Assume an object with X = 2.5 and Y = -1 and a failed call that leaves the array untouched. Both floats decode as 0, neither is NaN, so the position becomes 0, 0. With an early return, the same object keeps 2.5 and -1 and the caller receives false.

The smallest useful signal is to let each Load return a bool. A caller that invokes Load as a plain statement still compiles, and I know the existing tests call back.Load() and ms.Load() that way. Throwing on a failed read would match what Save does for the speed blocks, but it would turn a case that passes quietly today into an exception for existing callers, so I prefer the return value.

For Speed to decide what may be sent, each block has to know what the device holds. I let PrintSpeed and MoveSpeed keep the byte image that was last read or accepted, in m_DeviceBlock, which is null until the first success. HasDeviceValues tests for null, and IsChanged compares the image with the block the fields would produce now. An object with no image counts as changed, because nothing says that it matches.

Comparing bytes is better here than keeping a second copy of every field or marking a block dirty in each setter. A dirty mark would stay set when someone changes a speed and then puts the old value back, while the byte comparison correctly finds no difference. It also covers the flag byte without special treatment, and the setters can stay as they are.

That needs the packing code to be callable apart from the send, so the part of Save that fills the buffer becomes a private BuildBlock in each class. Save calls it and then makes the same SetEpsonEP0Cmd call with the same arguments. The bytes on the wire are therefore unchanged, and so are the two exception texts.

One detail matters for PrintSpeed. Its read buffer is 64 bytes, but the fields end at byte 25 and the rest is ignored, while the outgoing block has zeros there. If I kept the reply as received, a device that puts anything in bytes 25 to 63 would make IsChanged true straight after a Load. So the image is taken from BuildBlock once the fields are parsed, which compares like with like. MoveSpeed fills its 21 bytes completely, but I do it the same way there.

Speed.Load asks for both blocks every time and returns true only if both answered. I store the two results first instead of writing one short-circuited expression, because otherwise a failed print read would leave the move speeds unread as well. If a block was read earlier and a later read fails, it keeps its earlier fields and its image, so it is still known, merely older.

Speed.Save checks HasDeviceValues for both blocks before it sends anything, and throws InvalidOperationException if either is missing. It then sends only the blocks that differ. If the print block is accepted and the move block is refused, the print image has already moved on while the move block still counts as changed, so a second Save sends only the one that is outstanding.

I do not put the same refusal into PrintSpeed.Save or MoveSpeed.Save. The existing tests save a PrintSpeed with ps.Save() and read it back into another object, and writing a fully specified block without a prior read is a legitimate use. Those methods keep sending whatever the fields hold; a successful send simply records the image, since the device has then accepted those values. On a zero return the exception leaves before the image is updated.

In StartPositionCorrect the NaN rule stays: if either float is NaN, neither coordinate is touched. The only addition there is that Load returns false, because no position was taken from the device. The message box and its text remain, so an operator still sees the failure even when the caller ignores the result.

Tests should cover a refused read for all three classes: Load returns false and the earlier values survive, with 2.5 and -1 as a good case for the position. For Speed, they should check that Save on a fresh object throws with no send at all, that loading and saving untouched values sends nothing, and that changing X_MOVE_SPEED sends only the move block. A print reply with nonzero bytes past 25 should still give IsChanged false after Load.

@@ -4,8 +4,9 @@
  * by 32-bit speeds in BitConverter's byte order. Load parses a GetEpsonEP0Cmd reply with code
  * 0x1C, and Save sends the same layout with code 0x24, at index 0x40 for print speed and 0x60 for
  * move speed. StartPositionCorrect does the same for two floats, using codes 0x1B and 0x23 at
- * index 0. Calling Load before Save matters, because Save sends whatever the fields hold,
- * including the flag byte.
+ * index 0. Calling Load before Save on a single block matters, because its Save sends whatever the
+ * fields hold, including the flag byte. Speed handles both speed blocks together and refuses to
+ * save until the device values of each are known.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace SolteBex
 {
     /// <summary>
-    /// Builds one PrintSpeed and one MoveSpeed, but exposes neither and never calls their Load or
-    /// Save.
+    /// Holds one PrintSpeed and one MoveSpeed and reads or writes them together. Call Load, change
+    /// the speeds through the two properties, then call Save.
     /// </summary>
     public class Speed
     {
@@ -27,6 +28,60 @@
         {
             m_PrintSpeed = new PrintSpeed();
             m_MoveSpeed = new MoveSpeed();
+        }
+
+        public PrintSpeed PrintSpeed { get { return m_PrintSpeed; } }
+
+        public MoveSpeed MoveSpeed { get { return m_MoveSpeed; } }
+
+        /// <summary>
+        /// True once the device values of both blocks are known.
+        /// </summary>
+        public bool HasDeviceValues
+        {
+            get { return m_PrintSpeed.HasDeviceValues && m_MoveSpeed.HasDeviceValues; }
+        }
+
+        /// <summary>
+        /// True unless both blocks are known to match the device.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_PrintSpeed.IsChanged || m_MoveSpeed.IsChanged; }
+        }
+
+        /// <summary>
+        /// Reads both blocks and returns true only if both reads succeeded. A block whose read
+        /// failed keeps its earlier values.
+        /// </summary>
+        public bool Load()
+        {
+            // Both blocks are always asked for, so a failure of the first does not skip the second.
+            bool printLoaded = m_PrintSpeed.Load();
+            bool moveLoaded = m_MoveSpeed.Load();
+            return printLoaded && moveLoaded;
+        }
+
+        /// <summary>
+        /// Sends the blocks that differ from the device. If the second one is refused, the first
+        /// stays written and a repeated Save sends only the second.
+        /// </summary>
+        public void Save()
+        {
+            // Checked before anything is sent, so that unread zeros never replace real settings.
+            if (!HasDeviceValues)
+            {
+                throw new InvalidOperationException("The speed parameters have not been read from the device");
+            }
+
+            if (m_PrintSpeed.IsChanged)
+            {
+                m_PrintSpeed.Save();
+            }
+            if (m_MoveSpeed.IsChanged)
+            {
+                m_MoveSpeed.Save();
+            }
         }
 
     }
@@ -43,6 +98,10 @@
         private UInt32 m_VSD2_LOW_SPEED;
         private UInt32 m_VSD2_MIDDLE_SPEED;
         private UInt32 m_VSD2_HIGH_SPEED;
+        /// <summary>
+        /// The block as last read from or accepted by the device, or null while that is unknown.
+        /// </summary>
+        private byte[] m_DeviceBlock;
 
 
         public UInt32 VSD1_LOW_SPEED
@@ -76,33 +135,52 @@
             set { m_VSD2_HIGH_SPEED = value; }
         }
 
-        public void Load()
+        /// <summary>
+        /// True once a Load or a Save of this block has succeeded.
+        /// </summary>
+        public bool HasDeviceValues { get { return m_DeviceBlock != null; } }
+
+        /// <summary>
+        /// True unless the fields are known to match the device.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !SpeedBlock.Matches(m_DeviceBlock, BuildBlock()); }
+        }
+
+        /// <summary>
+        /// Returns false if the device refused the read; every field then keeps its earlier value.
+        /// </summary>
+        public bool Load()
         {
             byte[] data = new byte[64];
             uint length = (uint)data.Length;
-            // A nonzero return counts as success. On failure every field keeps its earlier value.
+            if (CoreInterface.GetEpsonEP0Cmd(0x7f, data, ref length, 0x001C, 0x0040) == 0)
+            {
+                return false;
+            }
+
             // The fields use offsets 0 (flag), 1, 5, 9, 13, 17 and 21, which ends at byte 25;
             // bytes 25 to 63 are ignored.
-            if (CoreInterface.GetEpsonEP0Cmd(0x7f, data, ref length, 0x001C, 0x0040) != 0)
-            {
-                int i = 0;
-                m_Flag = data[i++];
-                m_VSD1_LOW_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-                m_VSD1_MIDDLE_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-                m_VSD1_HIGH_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-                m_VSD2_LOW_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-                m_VSD2_MIDDLE_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-                m_VSD2_HIGH_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-
-            }
-        }
-
-        public void Save()
+            int i = 0;
+            m_Flag = data[i++];
+            m_VSD1_LOW_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+            m_VSD1_MIDDLE_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+            m_VSD1_HIGH_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+            m_VSD2_LOW_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+            m_VSD2_MIDDLE_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+            m_VSD2_HIGH_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+
+            // Rebuilt instead of keeping the reply, whose ignored bytes would count as a change.
+            m_DeviceBlock = BuildBlock();
+            return true;
+        }
+
+        private byte[] BuildBlock()
         {
             // Fills the same offsets as Load; bytes 25 to 63 of the 64-byte buffer are sent as
             // zeros.
             byte[] data = new byte[0x40];
-            uint length = (uint)data.Length;
             int i = 0;
             data[i++] = m_Flag;
             byte[] buf = BitConverter.GetBytes(m_VSD1_LOW_SPEED);
@@ -117,6 +195,16 @@
             Array.Copy(buf, 0, data, i, 4); i += 4;
             buf = BitConverter.GetBytes(m_VSD2_HIGH_SPEED);
             Array.Copy(buf, 0, data, i, 4); i += 4;
+            return data;
+        }
+
+        /// <summary>
+        /// Sends the fields as they stand, whether or not a Load came first.
+        /// </summary>
+        public void Save()
+        {
+            byte[] data = BuildBlock();
+            uint length = (uint)data.Length;
 
             // A return of 0 is raised as an exception here, while StartPositionCorrect only shows
             // a message box on the same result.
@@ -125,6 +213,7 @@
             {
                 throw new Exception("Fail to SetEpsonEP0Cmd, the value is 36, the index is 64");
             }
+            m_DeviceBlock = BuildBlock();
         }
     }
     public class MoveSpeed
@@ -135,6 +224,11 @@
         private UInt32 m_X_MOVE_SPEED;
         private UInt32 m_Y_MOVE_SPEED;
         private UInt32 m_Z_MOVE_SPEED;
+        /// <summary>
+        /// The block as last read from or accepted by the device, or null while that is unknown.
+        /// </summary>
+        private byte[] m_DeviceBlock;
+
         public UInt32 X_PRT_BACK_SPEED
         {
             get { return m_X_PRT_BACK_SPEED; }
@@ -161,30 +255,48 @@
             set { m_Z_MOVE_SPEED = value; }
         }
 
-        public void Load()
+        /// <summary>
+        /// True once a Load or a Save of this block has succeeded.
+        /// </summary>
+        public bool HasDeviceValues { get { return m_DeviceBlock != null; } }
+
+        /// <summary>
+        /// True unless the fields are known to match the device.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !SpeedBlock.Matches(m_DeviceBlock, BuildBlock()); }
+        }
+
+        /// <summary>
+        /// Returns false if the device refused the read; every field then keeps its earlier value.
+        /// </summary>
+        public bool Load()
         {
             // Exactly 21 bytes: the flag at 0, then five UInt32 values at offsets 1, 5, 9, 13 and
             // 17.
             byte[] data = new byte[21];
             uint length = (uint)data.Length;
-            // As with PrintSpeed, a zero return leaves every field at its previous value.
-            if (CoreInterface.GetEpsonEP0Cmd(0x7f, data, ref length, 0x001C, 0x0060) != 0)
-            {
-                int i = 0;
-                m_Flag = data[i++];
-                m_X_PRT_BACK_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-                m_Y_PRT_STEP_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-                m_X_MOVE_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-                m_Y_MOVE_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-                m_Z_MOVE_SPEED = BitConverter.ToUInt32(data, i); i += 4;
-
-            }
-        }
-
-        public void Save()
+            if (CoreInterface.GetEpsonEP0Cmd(0x7f, data, ref length, 0x001C, 0x0060) == 0)
+            {
+                return false;
+            }
+
+            int i = 0;
+            m_Flag = data[i++];
+            m_X_PRT_BACK_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+            m_Y_PRT_STEP_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+            m_X_MOVE_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+            m_Y_MOVE_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+            m_Z_MOVE_SPEED = BitConverter.ToUInt32(data, i); i += 4;
+
+            m_DeviceBlock = BuildBlock();
+            return true;
+        }
+
+        private byte[] BuildBlock()
         {
             byte[] data = new byte[0x15];
-            uint length = (uint)data.Length;
             int i = 0;
             data[i++] = m_Flag;
             byte[] buf = BitConverter.GetBytes(m_X_PRT_BACK_SPEED);
@@ -197,6 +309,16 @@
             Array.Copy(buf, 0, data, i, 4); i += 4;
             buf = BitConverter.GetBytes(m_Z_MOVE_SPEED);
             Array.Copy(buf, 0, data, i, 4); i += 4;
+            return data;
+        }
+
+        /// <summary>
+        /// Sends the fields as they stand, whether or not a Load came first.
+        /// </summary>
+        public void Save()
+        {
+            byte[] data = BuildBlock();
+            uint length = (uint)data.Length;
 
             // MoveSpeed's block is index 0x60; a zero return throws.
             int result = CoreInterface.SetEpsonEP0Cmd(0x7f, data, ref length, 0x0024, 0x0060);
@@ -204,6 +326,32 @@
             {
                 throw new Exception("Fail to SetEpsonEP0Cmd, the value is 36, the index is 96");
             }
+            m_DeviceBlock = BuildBlock();
+        }
+    }
+
+    /// <summary>
+    /// Compares the byte images that PrintSpeed and MoveSpeed keep of their blocks.
+    /// </summary>
+    internal static class SpeedBlock
+    {
+        /// <summary>
+        /// A null deviceBlock means the device values are unknown, which never counts as a match.
+        /// </summary>
+        public static bool Matches(byte[] deviceBlock, byte[] block)
+        {
+            if (deviceBlock == null || deviceBlock.Length != block.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < block.Length; i++)
+            {
+                if (deviceBlock[i] != block[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -413,7 +561,11 @@
             }
         }
 
-        public void Load()
+        /// <summary>
+        /// Returns true if X and Y were taken from the device. Otherwise both keep their earlier
+        /// values; a refused read also shows a message box.
+        /// </summary>
+        public bool Load()
         {
             byte[] data = new byte[8];
             uint length = (uint)data.Length;
@@ -422,21 +574,22 @@
             if (CoreInterface.GetEpsonEP0Cmd
                  (0x7f, data, ref length, 0x1b, index) == 0)
             {
-                // The message box does not stop the method, so the buffer is still parsed after a
-                // failed read.
                 MessageBox.Show("Failed to get platform parameters");
+                return false;
             }
 
             // X comes from bytes 0–3 and Y from bytes 4–7. Both must be non-NaN; if either is NaN,
             // neither is updated and the earlier values remain.
-            if (!float.IsNaN(BitConverter.ToSingle(data, 0)))
-            {
-                if (!float.IsNaN(BitConverter.ToSingle(data, 4)))
-                {
-                    m_X = BitConverter.ToSingle(data, 0);
-                    m_Y = BitConverter.ToSingle(data, 4);
-                }
-            }
+            float x = BitConverter.ToSingle(data, 0);
+            float y = BitConverter.ToSingle(data, 4);
+            if (float.IsNaN(x) || float.IsNaN(y))
+            {
+                return false;
+            }
+
+            m_X = x;
+            m_Y = y;
+            return true;
         }
 
         /// <summary>
